The cash tests only ever issue a KP against the single settlement R1, which is always row 0 of the customer's settlements list. Nothing checks that "Wystaw dokument kasowy" really works on the row the user has selected, or that saving, editing and cancelling such a KP change that settlement alone and leave the customer's other settlements untouched. Tests should be able to issue a KP against any row of the settlements list. New cases should cover a customer with two open settlements: issuing and paying against the second one, correcting the amount afterwards, and cancelling after a print.

Today every test starts from the constructor's data: customer 17 with a balance of 100 and one settlement, R1 for "FV 5/2020", amount 100, nothing paid. IssueKp opens the Kasa list, shows the customer's settlements, sets the active row of advMain to 0 and calls menuNew_Click. The comment in it says the document is issued against the active row, "which here is settlement R1". With only one row in the list, every assertion would still pass if menuNew_Click ignored the active row and always took the first settlement. The same goes for the save path. If OK added the payment to the wrong settlement, the single-settlement data could not show it, because there is only one settlement to add it to.

That is the gap I want to close. It matters to a user, since a customer usually has several open invoices and picks one before issuing the KP. A KP that carries the right title but pays a different invoice is exactly the kind of mistake these tests exist to catch.

The smallest useful option is to let IssueKp take the row to issue against, with 0 as the default. Every existing call, IssueKp() in the tests and inside SavedKp, keeps its meaning, so none of the current cases change. The new cases call IssueKp(1). I update the comment in IssueKp to say the row is the one given, R1 by default, because the old wording would no longer be true.

The second settlement has to come from somewhere. I considered adding it in the constructor, but that would change the data under every existing test. The settlements list's DataRows[0] is read for roz_Rozl in the first test, and any change to the row order or count there is a risk for no gain. So I add a small helper, AddSettlement, that inserts one more roz_Rozliczenia row for customer 17. It uses the same column order as the constructor's R1 insert: id, customer, number id, document number, two dates, amount, paid 0, type 0. Only the new tests call it, and they call it before IssueKp opens FRozliczenia, so the list loads with both rows. I give it February 2020 dates, later than R1's January ones, so that R2 should list after R1 whether the list sorts by id or by date. That is why row 1 is R2. I take the amount as an int. The SQL is then built from plain integer text, with no decimal separator depending on the current culture and no new import.

The constructor's summary describes the data the expected amounts start from. I extend it to say that tests needing a second settlement add one themselves, so a reader of a new test knows where R2 comes from.

The first new case issues against row 1 after adding R2 as id 2, 'R2', "FV 7/2020", amount 50. The form should read "Nowy KP", have the first number (the numer field, for example "1/2024"), the title "Zapłata za FV 7/2020" and the customer name. In kas_Kasa there should be a row with kas_NrId 'R2', kas_Kwota 50 and kas_Zaplata 0, which mirrors the existing check for R1 with 100. I pay 20 and press OK. R2's roz_Zaplata then becomes 20 and R1's stays 0. The balance is 100 − 20 = 80. In the settlements list, row 1's roz_Rozl is 50 − 20 = 30 and row 0's stays 100. The Kasa list has one row paid 20, and its footer sums kas_Kwota, so it shows 50.

Under the current lines, an IssueKp that cannot choose a row would have issued this KP against R1. The title would read "Zapłata za FV 5/2020" with kas_Kwota 100, and the first assertion on the title would fail straight away. The new case is therefore sensitive to the exact bug it targets.

The second new case covers editing. The existing edit test shows that menuEdit_Click on the Kasa list reopens the saved KP and that OK applies the difference to the settlement and the balance. Here I save 20 against R2, make row 0 of the Kasa list active, open it for editing, check that it shows 20, raise it to 30 and save. The difference of 10 should land on R2 alone. R2's roz_Zaplata becomes 30 and R1's stays 0. The balance goes from 80 to 70. If the edit path found its settlement by something other than the KP's own number id, R1 would pick up the difference and these checks would catch it.

The third case covers cancel after a print, which already has a test for R1. The print path saves the document and applies the payment, and Cancel afterwards deletes the KP and takes the payment back. I reuse the text printer settings from the existing print test: PrintType 0, PrintPort 10, PrintChar 1, and PrintTwoKP 0 so the slip is written once. The file name is built the same way, dir + "/KP_" + the number with "/" replaced by "_" + ".txt". The slip should contain the heading once and "Kwota: 20.00 zł". I read it as code page 1250, as the existing test does, so the "ł" compares correctly. After the print, R2 is paid 20, R1 is 0 and the balance is 80. After Cancel answered with Yes, kas_Kasa is empty, R2 is back to 0, R1 is still 0 and the balance is back to 100.

I do not assert the amount in words for 20. The existing test already pins the wording of GetSlownie for 40, and a second wording adds nothing about which settlement was hit. Heading and amount are enough to show that the print wrote this document.

Edge cases I checked in the arithmetic. Every new test creates its own KP in a fresh database, so NrKP starts at 1 each time and numer is still the expected number. R1 is expected to stay at 0 paid everywhere, which is the core claim. The balance is a single column on the customer and moves by the same amounts as for R1, so 80, 70 and 100 follow from the starting 100. All message boxes in these paths are answered through Answer, as elsewhere. Issuing still asserts exactly one question, "Wystawić dokument kasowy?", because IssueKp keeps that check for any row.

Nothing outside the test class changes. IssueKp's new parameter is optional and private, AddSettlement is private, and Dispose already closes the forms and deletes the folder, so the slip file from the new print case is cleaned up like the existing one.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The tests' expected amounts start from customer 17 with a balance of 100 and settlement
         /// R1 of 100 with nothing paid. For example, a KP of 40 leaves a balance of 60 and a
-        /// remainder of 60.
+        /// remainder of 60. Tests that need a second settlement add it themselves with
+        /// AddSettlement before the settlements list is opened, so the other tests see R1 alone.
         /// </summary>
         public CashTests()
         {
@@ -91,17 +92,27 @@
             return CBase.ExecuteDecimal(sql);
         }
 
-        // Kasa list open (the main window's button); the customer's settlements → row 1 → "Wystaw dokument kasowy" → Yes.
-        private FKasaAdd IssueKp()
+        /// <summary>
+        /// Adds a further settlement for customer 17, in the same column order as R1 in the
+        /// constructor, with nothing paid. Its dates fall after R1's so that it lists after it,
+        /// as row 1 of the customer's settlements.
+        /// </summary>
+        private static void AddSettlement(int id, string nrId, string document, int amount)
+        {
+            CBase.ExecuteSql("INSERT INTO roz_Rozliczenia VALUES (" + id + ",'17','" + nrId + "','" + document + "','2020-02-01 00:00:00','2020-02-15 00:00:00'," + amount + ",0,0)");
+        }
+
+        // Kasa list open (the main window's button); the customer's settlements → the given row (the first by default) → "Wystaw dokument kasowy" → Yes.
+        private FKasaAdd IssueKp(int row = 0)
         {
             // The Kasa list has to be open before the document is issued, because the saved KP is
             // later looked up in it.
             Assert.Empty(Press("Kasa"));
             CForms.ShowRozliczenia("17");
             FRozliczenia roz = Last<FRozliczenia>();
-            // menuNew_Click issues the document against the active row, which here is settlement
-            // R1.
-            Field<AdvancedList>(roz, "advMain").ActiveRowIndex = 0;
+            // menuNew_Click issues the document against the active row, which is the row given:
+            // settlement R1 by default, or a settlement added with AddSettlement.
+            Field<AdvancedList>(roz, "advMain").ActiveRowIndex = row;
             // Answer replies Yes to every box and returns their texts, so exactly one question may
             // appear.
             Assert.Equal(new[] { "Wystawić dokument kasowy?" }, Answer(DialogResult.Yes, () => Call(roz, "menuNew_Click")));
@@ -153,6 +164,36 @@
         }
 
         [Fact]
+        public void ReceiptAgainstTheSecondSettlementPaysOnlyThatOne()
+        {
+            AddSettlement(2, "R2", "FV 7/2020", 50);
+            FKasaAdd add = IssueKp(1);
+            Assert.Equal("Nowy KP", add.Text);
+            Assert.Equal(numer, Items(add)["kas_Numer"].Text);
+            Assert.Equal("Zapłata za FV 7/2020", Items(add)["kas_Tytulem"].Text);
+            Assert.Equal("Sklep Ala", Items(add)["knt_Nazwa"].Text);
+            // The KP carries R2's full amount of 50 before OK, just as R1's carries 100.
+            Assert.Equal(50m, Dec("SELECT kas_Kwota FROM kas_Kasa WHERE kas_NrId='R2' AND kas_KntId='17' AND kas_Typ=0 AND kas_Zaplata=0"));
+
+            Items(add)["kas_Zaplata"].Value = 20m;
+            Toolbar(add, 0);
+
+            // Worked: paying 20 against R2 sets its roz_Zaplata to 20 and its remainder to
+            // 50 − 20 = 30, leaves R1 unpaid with its remainder of 100, and lowers the balance
+            // to 100 − 20 = 80.
+            Assert.Equal(20m, Dec("SELECT roz_Zaplata FROM roz_Rozliczenia WHERE roz_Id=2"));
+            Assert.Equal(0m, Dec("SELECT roz_Zaplata FROM roz_Rozliczenia WHERE roz_Id=1"));
+            Assert.Equal(80m, Dec("SELECT knt_Saldo FROM knt_Kontrahenci WHERE knt_Id='17'"));
+            AdvancedList rozList = Field<AdvancedList>(Last<FRozliczenia>(), "advMain");
+            Assert.Equal(100m, Convert.ToDecimal(rozList.DataRows[0]["roz_Rozl"]));
+            Assert.Equal(30m, Convert.ToDecimal(rozList.DataRows[1]["roz_Rozl"]));
+            AdvancedList list = Field<AdvancedList>(Last<FKasa>(), "advMain");
+            Assert.Equal(1, list.DataRows.Count);
+            Assert.Equal(20m, Convert.ToDecimal(list.DataRows[0]["kas_Zaplata"]));
+            Assert.Equal(50m, Convert.ToDecimal(list.FooterRow[0]));
+        }
+
+        [Fact]
         public void NewDocumentNeedsATitleAndCancelDeletesItAndNoMaskOpensNothing()
         {
             FKasaAdd add = IssueKp();
@@ -198,6 +239,30 @@
             Toolbar(edit, 0);
             Assert.Equal(25m, Dec("SELECT roz_Zaplata FROM roz_Rozliczenia WHERE roz_Id=1"));
             Assert.Equal(75m, Dec("SELECT knt_Saldo FROM knt_Kontrahenci WHERE knt_Id='17'"));
+        }
+
+        [Fact]
+        public void EditOfAReceiptOnTheSecondSettlementMovesOnlyThatOne()
+        {
+            AddSettlement(2, "R2", "FV 7/2020", 50);
+            FKasaAdd add = IssueKp(1);
+            Items(add)["kas_Zaplata"].Value = 20m;
+            Toolbar(add, 0);
+            FKasa kasa = Last<FKasa>();
+            Field<AdvancedList>(kasa, "advMain").ActiveRowIndex = 0;
+
+            Call(kasa, "menuEdit_Click");
+            FKasaAdd edit = Last<FKasaAdd>();
+            Assert.Equal(20m, (decimal)Items(edit)["kas_Zaplata"].Value);
+            // Worked: 20 to 30 is a difference of 10, which goes to R2 alone, so R2's
+            // roz_Zaplata becomes 30, R1 stays at 0 and the balance goes from 80 to 70.
+            Items(edit)["kas_Zaplata"].Value = 30m;
+            Toolbar(edit, 0);
+
+            Assert.Equal(30m, Dec("SELECT kas_Zaplata FROM kas_Kasa WHERE kas_NrId='R2'"));
+            Assert.Equal(30m, Dec("SELECT roz_Zaplata FROM roz_Rozliczenia WHERE roz_Id=2"));
+            Assert.Equal(0m, Dec("SELECT roz_Zaplata FROM roz_Rozliczenia WHERE roz_Id=1"));
+            Assert.Equal(70m, Dec("SELECT knt_Saldo FROM knt_Kontrahenci WHERE knt_Id='17'"));
         }
 
         [Fact]
@@ -271,6 +336,35 @@
         }
 
         [Fact]
+        public void CancelAfterPrintOnTheSecondSettlementUndoesOnlyItsPayment()
+        {
+            COptions.PrintType = 0;
+            COptions.PrintPort = 10;
+            COptions.PrintChar = 1;
+            COptions.PrintTwoKP = 0;
+            string file = dir + "/KP_" + numer.Replace('/', '_') + ".txt";
+            AddSettlement(2, "R2", "FV 7/2020", 50);
+            FKasaAdd add = IssueKp(1);
+            Items(add)["kas_Zaplata"].Value = 20m;
+            Assert.Empty(Answer(DialogResult.OK, () => Toolbar(add, 5)));
+
+            string text = Encoding.GetEncoding(1250).GetString(File.ReadAllBytes(file));
+            Assert.Equal(1, text.Split(new[] { "DOKUMENT KP nr " + numer }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("Kwota: 20.00 zł\r\n", text);
+            // Printing saved the document against R2 only.
+            Assert.Equal(20m, Dec("SELECT roz_Zaplata FROM roz_Rozliczenia WHERE roz_Id=2"));
+            Assert.Equal(0m, Dec("SELECT roz_Zaplata FROM roz_Rozliczenia WHERE roz_Id=1"));
+            Assert.Equal(80m, Dec("SELECT knt_Saldo FROM knt_Kontrahenci WHERE knt_Id='17'"));
+
+            // Cancel deletes the KP and takes the 20 back from R2, leaving R1 as it was.
+            Answer(DialogResult.Yes, () => Toolbar(add, 1));
+            Assert.Equal(0, CBase.ExecuteInteger("SELECT COUNT(*) FROM kas_Kasa"));
+            Assert.Equal(0m, Dec("SELECT roz_Zaplata FROM roz_Rozliczenia WHERE roz_Id=2"));
+            Assert.Equal(0m, Dec("SELECT roz_Zaplata FROM roz_Rozliczenia WHERE roz_Id=1"));
+            Assert.Equal(100m, Dec("SELECT knt_Saldo FROM knt_Kontrahenci WHERE knt_Id='17'"));
+        }
+
+        [Fact]
         public void GraphicPrintDrawsTwoSlipsOnOnePage()
         {
             // This variable sends the graphic printer's output to printer-PrinterCE.prn in dir.
